A mapping attribute declared without a column name is documented as corresponding to the property's own name, but nothing in the attributes carries that out: ColumnName just gives back an empty string, and each reader has to know the rule and apply it. The same column name storage is also written out twice, once for PropertyAttribute and once for KeyAttribute. We want either attribute to be able to say which column a given property maps to, with the rule held in one place. Existing declarations, and what ColumnName, ReadOnly and IdGeneratorType return, must stay as they are.

The comment on the parameterless PropertyAttribute constructor says 自动对应属性名: the column corresponds automatically to the property name. The constructor itself only stores an empty string in _ColumnName, and the ColumnName getter returns that string unchanged. So the automatic part is a convention, and the attribute has no member that puts it into effect.

That leaves the rule with whoever reads the attribute. Code that builds SQL from these declarations has to know that an empty ColumnName means "use the property name", test for it and substitute. If it forgets, it gets an empty identifier rather than an error at the point of the mistake. The setter makes this slightly worse, because it accepts null as well, so a reader that compares only with "" misses one form of "no name".

KeyAttribute has the same gap. Two of its three constructors store "" as the column name, and its ColumnName property is a second copy of the one in PropertyAttribute, with the same field, getter and guarded setter. Adding the rule to each class separately would give me two copies of the rule on top of two copies of the storage, and nothing would keep them in step.

I therefore want a common base, ColumnMappingAttribute, that owns the column name and has one method, ResolveColumnName, which takes the PropertyInfo the attribute sits on. It returns the declared name if there is one and property.Name if the stored name is null or empty. The method needs the property passed in because an attribute instance holds no reference to the member it decorates.

Changing the ColumnName getter is the tempting shortcut, but it cannot work: the getter has no property to consult. Filling the name in from outside through the setter would work, but it would blur what was declared with what was derived, and every reader would depend on someone having done it first. Keeping ColumnName as the raw declaration and putting the resolved name behind a separate call leaves both answers available.

Deriving KeyAttribute from PropertyAttribute would also share the storage, and I reject it. A lookup by typeof(PropertyAttribute) would then start to match key properties too, and a key would gain a ReadOnly flag it has never had. With a separate abstract base the two stay siblings. CombinationSqlData takes typeof(KeyAttribute), and that type keeps its name and its meaning, so a lookup built on it still finds keys and only keys.

Two inputs show the difference. For a property UserName marked with a bare [Property], ColumnName is "" today, and that is all the attribute can offer. Afterwards ColumnName is still "", while ResolveColumnName called with that property returns "UserName". For a property Id marked [Key("user_id", null)], ColumnName is "user_id" both before and after, and ResolveColumnName returns "user_id" too, because a declared name always wins.

The constructors are worth tidying at the same time, since each one has to hand its column name to the base anyway. The PropertyAttribute constructors currently set _ReadOnly to false and then set it again. With new PropertyAttribute(true) the field goes to false and then to true, so the first write does nothing. I route the shorter constructors to the fullest one, so true arrives once, paired with "". KeyAttribute follows the same pattern, with its parameterless form passing "" and null.

There is a trap in moving the field. Attribute.Equals compares instances by reflecting over their fields, and on .NET Framework it asks the concrete type for them. That request does not return private fields declared on a base class. With a private _ColumnName in the base, two KeyAttribute instances with the same generator type but columns "a" and "b" would compare equal there, whereas today they differ. A protected field is returned for derived types, so I declare it protected and say why in a comment, because otherwise someone will reasonably tighten it later.

The ColumnName setter now assigns directly. The present guard only skips writing a value that is already equal to the stored one, and nothing else happens in the setter, so a caller cannot tell the two apart. Null remains acceptable, and ResolveColumnName treats it like the empty string. A name made of spaces is a declared name and is returned as it stands; I do not want to start judging column names here.

Passing a null property is a caller mistake. With a declared name the argument is never touched and the name comes back; without one, reading property.Name throws. I leave that alone, since the caller has just obtained the attribute from that very property and has it in hand. The only new import is System.Reflection, for PropertyInfo.

For existing users the surface holds. ColumnName is inherited as a public read-write property, so it still works as a named argument in a declaration, and every constructor keeps its signature. The one place I can imagine noticing is code that reflects over members declared directly on these two types and expects ColumnName among them. That is probably not done anywhere, but it is worth a quick search.

I do not switch any reader to ResolveColumnName as part of this. SQL-building code probably has its own substitution today, and it keeps working because ColumnName still returns the raw value. Whether an unnamed key is treated there exactly like an unnamed property still has to be checked before that code moves over; the meaning I give it here is the one the property comments already state.

Tests should pin the resolution for both attributes: no name gives the property's name, a null assigned through ColumnName gives the same, and a declared name comes back untouched. They should also check that ColumnName stays "" after a bare declaration has been resolved, that each constructor still yields its ReadOnly or IdGeneratorType value, that two attributes differing only in column name are not equal, and that looking up PropertyAttribute on a property marked only with KeyAttribute finds nothing.

@@ -1,55 +1,33 @@
 /*
  * Declares two attributes, usable only on properties, that carry column mapping data:
  * PropertyAttribute holds a column name and a read-only flag, and KeyAttribute holds a column name
- * and an id generator type. Each constructor assigns every backing field, using an empty string
- * for any column name it is not given. The classes only store these values.
+ * and an id generator type. Their common base, ColumnMappingAttribute, stores the column name and
+ * resolves it for a property, falling back to the property's own name when none was given.
  */
 using System;
+using System.Reflection;
 
 namespace QUASATOR.Model.EntitySaveHelper
 {
+    /// <summary>
+    /// Common part of the mapping attributes: the declared column name and the rule that turns it
+    /// into the column a property maps to.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class PropertyAttribute : Attribute
+    public abstract class ColumnMappingAttribute : Attribute
     {
-        private string _ColumnName;
-        private bool _ReadOnly;
+        // Protected, not private: on .NET Framework Attribute.Equals does not see private fields
+        // of a base class, so attributes differing only in column name would compare equal.
+        protected string _ColumnName;
 
-        /// <summary>自动对应属性名</summary>
-        public PropertyAttribute()
+        protected ColumnMappingAttribute(string columnName)
         {
-            this._ReadOnly = false;
-            this._ColumnName = "";
-            this._ReadOnly = false;
+            this._ColumnName = columnName;
         }
 
-        /// <summary>自动对应属性名</summary>
-        /// <param name="readOnly">只读格式</param>
-        public PropertyAttribute(bool readOnly)
-        {
-            this._ReadOnly = false;
-            this._ColumnName = "";
-            this._ReadOnly = readOnly;
-        }
-
-        /// <summary>对应为指定名字</summary>
-        /// <param name="columnName">字段名</param>
-        public PropertyAttribute(string columnName)
-        {
-            this._ReadOnly = false;
-            this._ColumnName = columnName;
-            this._ReadOnly = false;
-        }
-
-        /// <summary>自定义</summary>
-        /// <param name="readOnly">只读格式</param>
-        /// <param name="columnName">字段名</param>
-        public PropertyAttribute(bool readOnly, string columnName)
-        {
-            this._ReadOnly = false;
-            this._ColumnName = columnName;
-            this._ReadOnly = readOnly;
-        }
-
+        /// <summary>
+        /// The name exactly as declared; null or empty means that none was given.
+        /// </summary>
         public string ColumnName
         {
             get
@@ -58,13 +36,56 @@
             }
             set
             {
-                // The inequality guard only skips an equal assignment, so any string, including
-                // null, is accepted; ReadOnly's setter works the same way.
-                if (this._ColumnName != value)
-                {
-                    this._ColumnName = value;
-                }
+                this._ColumnName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the declared column name, or the property's own name when none was given.
+        /// </summary>
+        /// <param name="property">The property that carries this attribute</param>
+        public string ResolveColumnName(PropertyInfo property)
+        {
+            if (string.IsNullOrEmpty(this._ColumnName))
+            {
+                return property.Name;
+            }
+            return this._ColumnName;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PropertyAttribute : ColumnMappingAttribute
+    {
+        private bool _ReadOnly;
+
+        /// <summary>自动对应属性名</summary>
+        public PropertyAttribute()
+            : this(false, "")
+        {
+        }
+
+        /// <summary>自动对应属性名</summary>
+        /// <param name="readOnly">只读格式</param>
+        public PropertyAttribute(bool readOnly)
+            : this(readOnly, "")
+        {
+        }
+
+        /// <summary>对应为指定名字</summary>
+        /// <param name="columnName">字段名</param>
+        public PropertyAttribute(string columnName)
+            : this(false, columnName)
+        {
+        }
+
+        /// <summary>自定义</summary>
+        /// <param name="readOnly">只读格式</param>
+        /// <param name="columnName">字段名</param>
+        public PropertyAttribute(bool readOnly, string columnName)
+            : base(columnName)
+        {
+            this._ReadOnly = readOnly;
         }
 
         public bool ReadOnly
@@ -84,9 +105,8 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class KeyAttribute : Attribute
+    public class KeyAttribute : ColumnMappingAttribute
     {
-        private string _ColumnName;
         private Type _IdGeneratorType;
 
         /// <summary>
@@ -94,39 +114,22 @@
         /// or inspects it.
         /// </summary>
         public KeyAttribute(Type idGeneratorType)
+            : this("", idGeneratorType)
         {
-            this._IdGeneratorType = idGeneratorType;
-            this._ColumnName = "";
         }
 
         /// <summary>
         /// Equivalent to passing a null generator type with no column name.
         /// </summary>
         public KeyAttribute()
+            : this("", null)
         {
-            this._IdGeneratorType = null;
-            this._ColumnName = "";
         }
 
         public KeyAttribute(string columnName, Type idGeneratorType)
+            : base(columnName)
         {
             this._IdGeneratorType = idGeneratorType;
-            this._ColumnName = columnName;
-        }
-
-        public string ColumnName
-        {
-            get
-            {
-                return this._ColumnName;
-            }
-            set
-            {
-                if (this._ColumnName != value)
-                {
-                    this._ColumnName = value;
-                }
-            }
         }
 
         /// <summary>
